A detail page for a framing system takes any number of details, and nothing checks whether they fit on the sheet. Details already carry a height and pages already have continuation numbering, but callers must work out page breaks themselves. Let a caller state how much vertical paper space a detail page offers and how tall its callout label text is, then have the page spread its details over as many numbered continuation pages as needed. Order must be kept, label space counted, and a detail too tall for any page still placed. Pages with no stated space stay as they are.

DetailShopDrawing has a Height, and DetailShopDrawingPage has a PageNumber that Description turns into a suffix once it is above 1. So the idea of a system running over several sheets is already here. What is missing is the step between the two: nothing in these lines compares the heights of the details with the room on the sheet. Whoever builds the pages has to decide where page 2 starts.

The page is the right owner for that decision. It holds SpaceBetweenDetailAndCalloutLabel and UNITS_PER_INCH_ON_PAPER as private constants, and both are needed to know how much paper a labelled detail takes. A caller doing the arithmetic outside would have to repeat those numbers and keep them in step, so I want the calculation next to them.

Two facts have to come from the caller. One is the vertical space left for details, which I call DrawableHeight and define as the space between heading and title block. The other is the height of a label text line, CalloutLabelHeight. I do not derive the first from HeadingTextHeight, because a text height alone does not say where the heading sits or how much margin follows it, and the title block is only known by its file path.

Units need settling before anything is added up. The gap is 0.1 and its comment talks around the fact that it is in inches while paper-space sizes run at 100 units per inch. I state it outright: the gap is in inches and must be multiplied before it joins a paper-space size, which makes it 10 units. Height has no unit written down today, so I document it as paper-space units. That is probably what the CAD reading step supplies, but it still has to be checked where the property is filled.

The operation itself is SplitToFit. It returns a list of pages with the current page first. It walks the drawings in order, adds each to the page being filled, and opens a continuation page when the next one would push the used height past DrawableHeight. I prefer simple filling in order over a tighter packing that moves small details into leftover gaps, because the list order is the only ordering the caller gives and a reader of the drawings expects it to hold.

Take a page described as "Storefront", page 1, with a drawable height of 800, a label height of 20, and three labelled details of 375, 370 and 300 units. Today all three sit on the one page, however tall the sheet is. With the new method they cost 405, 400 and 330 units. The first two come to 805, which is over 800, so the second opens a new page, and the third joins it at 730. The result is "Storefront" with one detail and "Storefront p2" with two.

The same example shows why the unit matters. If the gap were added as a bare 0.1, the first two would cost 395.1 and 390.1, together 785.2, and they would wrongly stay on one sheet. With two details of 370 each the total is exactly 800, and since the comparison is strictly greater than, they share the page. An exact fit is still a fit.

A detail taller than the whole drawable height cannot be solved by turning pages. The method only breaks when the current page already holds something, so such a detail lands on a page of its own instead of leaving an empty page in front of it. It will overrun the sheet, but it is neither dropped nor does it cause a loop. Whatever follows it goes to the next page. Throwing would be the other choice, but one awkward detail should not stop the rest of the set.

Page numbers carry a small trap. PageNumber is a plain int, so a caller who never sets it leaves it at 0, and Description only adds a suffix above 1. Adding 1 to 0 would give a second page numbered 1 that reads the same as the first. I therefore count from at least 1, so the page after 0 or 1 is 2, and the page after 3 is 4. If a caller has already built a later page for the same system, its number could collide, and that stays the caller's concern.

A continuation page has to look like its parent. It takes over the system description, the heading text height, the title block path, the two new sizes and both elevation metadata properties. Its drawing list is its own. The metadata objects are shared, not copied, since they describe the same elevations for every sheet of the system.

Drawings is a list of ShopDrawing, not only details, so another kind of drawing may turn up. Only DetailShopDrawing has a height I can use, so anything else counts as zero and travels in sequence. A detail without a label costs only its own height. The method gives the first page a new list and leaves the list it had before untouched, so a holder of the old list still sees every drawing; the method's comment says that drawings move. The sum treats details as one vertical column without extra space between them, and that assumption must match how the blocks are eventually placed.

I keep the split separate from DrawToLayout. That method returns nothing and draws one page, so hiding extra pages inside it would leave callers unable to see or number them. It goes on drawing just its own page, and its comment now says so. ElevationShopDrawingPage derives from ShopDrawingPage and overrides DrawToLayout itself, so I leave the base class alone. With DrawableHeight at its default of 0 the split returns only the original page with its drawings in place, and a caller that never asks for a split sees no difference.

Tests should pin the three-detail example with its page contents and descriptions, the exact fit at 800, and the unlabelled case where the gap and text line are not counted. They should also cover an oversized detail placed first, in the middle and last, the numbering from 0, 1 and 3, the unlimited page, and the copied properties. A second split of the first page should return just that page, because what remains on it already fits or is a lone oversized detail.

@@ -62,6 +62,9 @@
 
         public DateTime LastReadFromDisk { get; set; }
 
+        /// <summary>
+        /// Height of the detail as placed on the page, in paper-space units, without its label.
+        /// </summary>
         public double Height { get; set; }
     }
 
@@ -71,14 +74,26 @@
     public class DetailShopDrawingPage : ShopDrawingPage
     {
         /// <summary>
-        /// Paper-space sizes use 100 units per inch, so 0.1 here is a tenth of an inch only if it
-        /// is measured in inches.
+        /// Gap between a detail and its callout label, in inches. Paper-space sizes use 100 units
+        /// per inch, so multiply it by UNITS_PER_INCH_ON_PAPER before adding it to one of them.
         /// </summary>
         private const double SpaceBetweenDetailAndCalloutLabel = 0.1;
         private const int UNITS_PER_INCH_ON_PAPER = 100;
 
         public string SystemDescription { get; set; }
         public double HeadingTextHeight { get; set; }
+
+        /// <summary>
+        /// Height left for details between the heading and the title block, in paper-space units.
+        /// Zero or less means the page has no limit.
+        /// </summary>
+        public double DrawableHeight { get; set; }
+
+        /// <summary>
+        /// Height of a line of callout label text, in paper-space units.
+        /// </summary>
+        public double CalloutLabelHeight { get; set; }
+
         public int PageNumber { get; set; }
         public string TitleBlockFilePath { get; set; }
 
@@ -87,8 +102,9 @@
         {
             get
             {
-                // Only continuation pages get a suffix; for example "Storefront" on page 2 becomes
-                // "Storefront p2", while page 1 shows the bare description.
+                // Only continuation pages, such as those added by SplitToFit, get a suffix; for
+                // example "Storefront" on page 2 becomes "Storefront p2", while page 1 shows the
+                // bare description.
                 if (PageNumber > 1)
                     return $"{SystemDescription} p{PageNumber}";
                 else
@@ -97,7 +113,8 @@
         }
 
         /// <summary>
-        /// The heading is drawn first, then the title block, then the detail blocks.
+        /// The heading is drawn first, then the title block, then the detail blocks. Only this page
+        /// is drawn; call SplitToFit beforehand to get the continuation pages.
         /// </summary>
         public override void DrawToLayout()
         {
@@ -108,6 +125,42 @@
             AddDrawingBlocks();
         }
 
+        /// <summary>
+        /// Spreads the drawings of this page, stacked in one column, over as many pages as their
+        /// heights require. This page comes first in the result and keeps the drawings that fit;
+        /// the rest move, in order, to continuation pages. Without a DrawableHeight nothing moves.
+        /// </summary>
+        public List<DetailShopDrawingPage> SplitToFit()
+        {
+            var pages = new List<DetailShopDrawingPage> { this };
+
+            if (DrawableHeight <= 0)
+                return pages;
+
+            var drawings = Drawings;
+            var currentPage = this;
+            var usedHeight = 0.0;
+            Drawings = new List<ShopDrawing>();
+
+            foreach (var drawing in drawings)
+            {
+                var height = GetHeightOnPage(drawing);
+
+                // A drawing taller than the page is still placed, on a page of its own.
+                if (currentPage.Drawings.Count > 0 && usedHeight + height > DrawableHeight)
+                {
+                    currentPage = currentPage.CreateContinuationPage();
+                    pages.Add(currentPage);
+                    usedHeight = 0;
+                }
+
+                currentPage.Drawings.Add(drawing);
+                usedHeight += height;
+            }
+
+            return pages;
+        }
+
         private void DrawDetailPageHeading()
         {
         }
@@ -121,6 +174,40 @@
             var selectedTitleBlockFile = TitleBlockFilePath;
         }
 
+        /// <summary>
+        /// Paper-space units a drawing takes from the page, including its callout label if it has
+        /// one. Only details carry a height; any other drawing counts as zero.
+        /// </summary>
+        private double GetHeightOnPage(ShopDrawing drawing)
+        {
+            var detail = drawing as DetailShopDrawing;
+            if (detail == null)
+                return 0;
+
+            if (string.IsNullOrEmpty(detail.Label))
+                return detail.Height;
+
+            return detail.Height
+                + SpaceBetweenDetailAndCalloutLabel * UNITS_PER_INCH_ON_PAPER
+                + CalloutLabelHeight;
+        }
+
+        private DetailShopDrawingPage CreateContinuationPage()
+        {
+            return new DetailShopDrawingPage
+            {
+                SystemDescription = SystemDescription,
+                HeadingTextHeight = HeadingTextHeight,
+                DrawableHeight = DrawableHeight,
+                CalloutLabelHeight = CalloutLabelHeight,
+                // An unset page number (0) counts as page 1, so the next page is always 2 or more.
+                PageNumber = Math.Max(PageNumber, 1) + 1,
+                TitleBlockFilePath = TitleBlockFilePath,
+                ElevationMetadata = ElevationMetadata,
+                ElevationsMetadata = ElevationsMetadata
+            };
+        }
+
         private void GenerateCalloutLabel()
         {
         }
